Dragging the banner carousel after it has rolled by itself lands on the wrong page. With four pages and page 1 on screen, a drag to the left skips to page 3, and a drag to the right springs back to page 1. A drag should always step one page from the page being shown, however that page was reached. The opening page, and a page reached by dragging, should also stay for four seconds before the next automatic step, not eight. The public index should always hold the page on screen.

The fault is that index means two different things depending on who wrote it last. RollTexture moves pivot and the dot to the page it is given and then pushes index on, so between automatic ticks index names the page that comes next. OnEndDrag, on the other hand, steps index down or up as though it named the page the user is looking at. After a drag that happens to be true, so a second drag in a row behaves. After an automatic tick it is off by one.

With four pages the effect is easy to follow. A tick shows page 1 and leaves index at 2. A drag to the right lowers index to 1, which is the page already on screen, so the strip springs back and the drag seems to be ignored. A drag to the left raises index to 3, and the user never sees page 2. The last page is worse: the tick that shows page 3 sets index to 0, so a drag to the right finds nothing to lower and sends the strip all the way to page 0 when page 2 was wanted.

The same confusion costs time in the automatic path. On opening, index is 0 and AutoRoll waits four seconds, but its first tick calls RollTexture with 0, which tweens to the page already shown. The first visible step comes only after another four seconds. The restart after a drag has the same wasted tick, because index then holds the page the drag has just settled on.

I want index to have one meaning, the page on screen, and I want the advance to happen right before a page is shown instead of right after. AutoRoll then computes the following page, stores it in index and passes it to RollTexture, which only moves the dot and pivot. The wrap rule moves into a small NextPage helper that returns 0 once the following page would reach max_index. OnEndDrag needs no new logic, since its arithmetic is already right for that meaning; only its comment should say what it relies on.

The alternative is to leave index as the next page and have OnEndDrag undo the advance before stepping. That would need to know whether the last move was a tick or a drag, and it would have to reverse the wrap at page 0 as well. A second field for the shown page would work too, but then two values must be kept in step in both paths. One value with one meaning is simpler, and the drag path already writes it that way.

Under the new order, the tick that shows page 1 leaves index at 1. A drag to the right gives 0 and pivot goes to x = 1620; a drag to the left gives 2 and pivot goes to −540. On page 3 a drag to the right gives 2. The automatic order is unchanged: with max_index 3 the pages still run 0, 1, 2 and back to 0. With max_index 1, NextPage turns 0 into 0, so a single banner is simply re-targeted on each tick as it is today. The special reset in case 3 is no longer needed, because the comparison against max_index covers four pages as well.

Two consequences deserve care. index is public, so any code that reads it after a tick now gets the shown page instead of the upcoming one; that still has to be checked, though the shown page is probably what a reader would expect. Also, the opening tick no longer re-targets page 0, so the layout has to start with pivot resting there. It probably does, since a drag before the first tick already assumes it.

A test should pin index and the pivot target after a tick followed by a drag in each direction, from a middle page and from the last page. It should also check that the first tick after enabling, and the first after a drag, moves on to the following page, and that two, three and four pages all wrap to 0.

@@ -28,8 +28,8 @@
     private float[] pageArray = new float[] { 0F, 0.33333F, 0.66666F, 1F };
 
     /// <summary>
-    /// Page the next auto-roll tick animates to; after a drag it holds the page already shown. It
-    /// stays within 0 to max_index − 1.
+    /// Page on screen, whether an auto-roll tick or a drag brought it there; the next tick or drag
+    /// steps from it. It stays within 0 to max_index − 1.
     /// </summary>
     public int index = 0;//索引
     public Transform[] mImage;
@@ -337,7 +337,8 @@
         //获取拖动方向（向左还是右）
         if (eventData.position.x > startPos.x)
         {
-            // A drag to the right goes back a page, and any other drag, including one with no
+            // index is the page on screen, so the step is always taken from what the user sees. A
+            // drag to the right goes back a page, and any other drag, including one with no
             // horizontal movement, goes forward; the step stops at 0 and 3.
             if (index != 0)
             index--;
@@ -390,57 +391,60 @@
     /// <returns></returns>
     IEnumerator AutoRoll()
     {
-        // The first wait keeps the opening page on screen for four seconds; each later tick shows
-        // the page in index and advances it.
+        // The wait comes first, so the opening page and a page reached by a drag both stay on
+        // screen for four seconds; each tick then steps index to the following page and shows it.
         yield return new WaitForSeconds(4);
         while (true)
         {
+            index = NextPage(index);
             RollTexture(index);
             yield return new WaitForSeconds(4);
         }
 
     }
     /// <summary>
-    /// Moves the dot and pivot to _currentPage, then advances index to the next tick's page,
-    /// wrapping to 0 after page 3 or after the last loaded page. With max_index 3, ticks show pages
-    /// 0, 1 and 2, and index goes to 1, to 2, then to 3, which wraps to 0. After a drag, index is
-    /// the page already shown, so the next tick re-targets it and only the one after moves on.
+    /// Moves the dot and pivot to _currentPage. It leaves index alone, so index goes on naming the
+    /// page that is shown.
     /// </summary>
     private void RollTexture(int _currentPage)
     {
-        MovePoint(index);
+        MovePoint(_currentPage);
 
         switch (_currentPage)
         {
             case 0:
                 Debug.Log("DoLoveMove 0");
                 pivot.transform.DOLocalMove(new Vector3(1080 * 1.5F, -8, 0), 0.5F).SetEase(Ease.OutQuad).SetLoops(1);
-                index++;
                 break;
             case 1:
                 Debug.Log("DoLoveMove 1");
                 pivot.transform.DOLocalMove(new Vector3(1080 * 0.5F, -8, 0), 0.5F).SetEase(Ease.OutQuad).SetLoops(1);
-                index++;
                 break;
             case 2:
                 Debug.Log("DoLoveMove 2");
                 pivot.transform.DOLocalMove(new Vector3(-1080 * 0.5F, -8, 0), 0.5F).SetEase(Ease.OutQuad).SetLoops(1);
-                index++;
                 break;
             case 3:
                 Debug.Log("DoLoveMove 3");
                 // This case passes snapping true, so the tween rounds positions to whole units.
                 pivot.transform.DOLocalMove(new Vector3(-1080 * 1.5F, -8, 0), 0.5F, true).SetEase(Ease.OutQuad).SetLoops(1);
-                index = 0;
                 break;
             default:
                 break;
         }
-        //少于四张图时，最后一张之后回到第一张
-        if (index >= max_index)
-        {
-            index = 0;
-        }
+    }
+    /// <summary>
+    /// Page that follows _currentPage in the automatic order, going back to 0 after the last page
+    /// in use. With max_index 3, pages 0, 1 and 2 give 1, 2 and 0.
+    /// </summary>
+    private int NextPage(int _currentPage)
+    {
+        //最后一张之后回到第一张
+        if (_currentPage + 1 >= max_index)
+        {
+            return 0;
+        }
+        return _currentPage + 1;
     }
     /// <summary>
     /// Places the moving dot over indicator k at x = −60 + 40k, y −370; indices outside 0–3 leave
